The feature tests leave the studio's saved settings damaged. The import test ends by saving fresh defaults over studio.json, which wipes any scenes the user already had. The migration test puts the old file back only when one existed; otherwise it leaves its legacy fixture behind. Both tests should leave studio.json exactly as they found it, or absent if it was absent, even when a check fails partway.

Today Import saves a StudioSettings holding the imported scenes, checks that five scenes load back, then calls Store.Save(new StudioSettings()) to reset to defaults. That reset is not a restore. When the self-test runs inside a real studio, whatever studio.json held before is replaced by starter scenes. Fixes does better: it keeps the earlier text in original and writes it back afterwards. But when no file existed, the condition original is not null is false, so the legacy fixture stays on disk. That fixture has EncoderMode "Low impact", OutputFolder "C:\\Videos" and a single scene "A" with Capture "Window:Game". The next launch loads that as if the user had made it. Both tests also restore only on the straight path. The callers pass Check in the self-test and Checks.Assert in the test projects, and the latter probably throws on failure, so a failing check skips the restore entirely.

Take a machine with no studio.json and the self-test order Import, Clips, Fixes. Under the present lines, Import leaves a defaults file behind. Fixes then reads that file as original, writes the legacy JSON, and finally writes the defaults back, so a defaults file nobody asked for survives. Take instead a machine whose studio.json has three custom scenes. Import's reset replaces them with starter scenes, and Fixes faithfully "restores" those starter scenes. Under the new lines, each test snapshots the file's bytes first. In a finally block it writes them back, or deletes the file when the snapshot is null. The first machine ends with no studio.json and the second keeps its three custom scenes.

I snapshot with File.ReadAllBytes and restore with File.WriteAllBytes instead of the text calls Fixes uses now. That brings back the file byte for byte, with no re-encoding or BOM changes. I considered a shared helper that returns a restore action, but two short try/finally blocks keep each test self-contained and match the file's habit of inline setup. In the finally, File.Delete on a missing file is harmless. The directory under Store.Root exists by then, because both tests have just written into it.

Nothing checked changes. The "Imported scenes persist alongside existing scenes" check still expects five scenes from Store.Load, since Store.Save overwrites regardless of what was there. The migration checks still read the legacy file through Store.Load. The settings and migrated locals move into the try blocks. Nothing after those blocks uses them: the render part of Import only needs gameplay. Clips builds its own StudioSettings rather than loading from disk, so losing the defaults reset probably affects no later test. The removed comment about resetting to defaults has to go, and so does the header sentence that describes the old asymmetric behaviour. Both now describe the restore.

What should be pinned down: after Import or Fixes, the presence and exact bytes of studio.json match what they were before the call, both when a file existed and when none did.

@@ -4,8 +4,8 @@
  * label. Import builds an OBS collection fixture, then imports, copies, saves and renders it.
  * Clips and TogetherLive drive the broadcast engine, poll its state with deadlines and inspect the
  * resulting files with ffmpeg and ffprobe. Import and Fixes both write settings under Store.Root.
- * Import resets them to defaults afterwards, and Fixes puts back the earlier studio.json only if
- * one existed.
+ * Each puts back the earlier studio.json byte for byte afterwards, or deletes the file when none
+ * existed before, even if a check throws.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -105,14 +105,23 @@
             "OBS image asset copied into studio");
         check(File.ReadAllBytes(collection).SequenceEqual(before), "OBS collection remains unchanged");
 
-        var settings = new StudioSettings();
-        settings.Scenes.AddRange(result.Scenes);
-        Store.Save(settings);
-        // New StudioSettings already holds starter scenes. Five after saving means the three
-        // defaults plus the two imported scenes.
-        check(Store.Load().Scenes.Count == 5, "Imported scenes persist alongside existing scenes");
-        // Puts the saved settings back to defaults so later tests start from a known state.
-        Store.Save(new StudioSettings());
+        var settingsPath = Path.Combine(Store.Root, "studio.json");
+        var earlier = File.Exists(settingsPath) ? File.ReadAllBytes(settingsPath) : null;
+        try
+        {
+            var settings = new StudioSettings();
+            settings.Scenes.AddRange(result.Scenes);
+            Store.Save(settings);
+            // New StudioSettings already holds starter scenes. Five after saving means the three
+            // defaults plus the two imported scenes.
+            check(Store.Load().Scenes.Count == 5, "Imported scenes persist alongside existing scenes");
+        }
+        finally
+        {
+            // Puts back exactly what studio.json held before, or removes the file this test made.
+            if (earlier is not null) File.WriteAllBytes(settingsPath, earlier);
+            else File.Delete(settingsPath);
+        }
 
         using var compositor = new Compositor();
         using var frame = compositor.Render(gameplay, 1280, 720);
@@ -308,16 +317,23 @@
         }
 
         var path = Path.Combine(Store.Root, "studio.json");
-        var original = File.Exists(path) ? File.ReadAllText(path) : null;
+        var original = File.Exists(path) ? File.ReadAllBytes(path) : null;
         // A legacy file with only EncoderMode, OutputFolder and one scene. Loading it must turn
         // "Low impact" into Auto at 360p and fill in missing hotkeys.
         File.WriteAllText(path, "{\"EncoderMode\":\"Low impact\",\"OutputFolder\":\"C:\\\\Videos\",\"Scenes\":[{\"Name\":\"A\",\"Capture\":\"Window:Game\",\"Layers\":[]}]}");
-        var migrated = Store.Load();
-        check(migrated.EncoderMode == "Auto" && migrated.Quality == "360p", "Old Low impact setting becomes 360p");
-        check(migrated.Scenes[0].Capture == "Window:Game" && migrated.HotkeySaveClip.Length > 0,
-            "Older settings files load with new defaults");
-        // Restores the earlier studio.json only when one existed before the test.
-        if (original is not null) File.WriteAllText(path, original);
+        try
+        {
+            var migrated = Store.Load();
+            check(migrated.EncoderMode == "Auto" && migrated.Quality == "360p", "Old Low impact setting becomes 360p");
+            check(migrated.Scenes[0].Capture == "Window:Game" && migrated.HotkeySaveClip.Length > 0,
+                "Older settings files load with new defaults");
+        }
+        finally
+        {
+            // Restores the earlier studio.json, or deletes the legacy fixture when none existed.
+            if (original is not null) File.WriteAllBytes(path, original);
+            else File.Delete(path);
+        }
 
         // The manifest is keyed by app name, and the sha256 is 64 hex characters. Validate runs
         // only when parsing returned an entry.
